The bootloader parser stalls when a banner arrives a few bytes late. If the first 29 queued bytes are not an aligned banner and fewer than 58 bytes are queued, Parse rewinds and returns nothing. It does not look for a misaligned banner in what it already has. The device sends "Ready to receive the S file.." and then waits for the host, so a single stray byte in front of that prompt can leave the upload waiting forever. The parser should find any complete known banner in whatever is queued, and wait only when no whole banner is there.

Parse first reads 29 bytes and tries them as an aligned message. It returns a ready or complete message on exact equality, or a BootLoaderMessage when the text is framed by "***** " at both ends. If that fails, it checks bytesAvailable against packetSize*2. Below 58 bytes it seeks back by what it read and returns null. At 58 bytes or more it reads a second 29-byte block into a 58-byte buffer and masks digits to 'X'. It then runs a chain of ten IndexOf calls against the templates. If it finds one, it rewinds to the banner start and returns the leading bytes as an UnknownMessage. If it finds none, it reports bytes - 28 bytes as unknown and keeps the last 28 for the next call.

The weak spot is the early return. Its own comment says it waits for more data rather than searching for a misaligned banner. That is only safe if more data is certain to come, and after the ready prompt it is not: the bootloader sends that line and then waits for the S file. Take 40 queued bytes: three bytes of line noise, then "Ready to receive the S file..", then eight more bytes. The first 29 bytes start with the noise, so nothing matches. 40 is under 58, so the parser rewinds 29 and returns null. Every later call sees the same 40 bytes and does the same. The prompt sits whole in the stream and is never delivered until 18 more bytes arrive, which may never happen.

The fix is to search whatever is queued, up to two banner lengths. Instead of always reading a second full block, I size the working buffer to Math.Min(bytesAvailable, packetSize * 2). I read the rest of that window after the first 29 bytes and run the same digit-masked search over it. If a known banner lies wholly inside, the existing found-banner branch handles it unchanged. It rewinds by bytes - index and returns the prefix as unknown. Only when nothing is found and the window is short does the parser rewind everything and return null, as it does today.

In the 40-byte example under the new lines, windowSize is 40. The second read asks for 11 bytes, so bytes becomes 40. The ASCII text has "Ready to receive the S file.." at index 3. The parser seeks back 37 bytes, which leaves the stream at offset 3, and returns a three-byte UnknownMessage. The next call sees 37 bytes starting with the prompt, and the aligned equality check returns BootLoaderReadyMessage.

A second example checks that pure noise still waits. With 35 bytes of noise and no banner, the old code rewinds 29 and returns null. The new code reads all 35, finds nothing, and because bytesAvailable is under 58 it rewinds all 35 bytes and returns null. The stream position and result match today's. With 58 or more bytes queued, windowSize is 58 and the second read asks for exactly packetSize bytes, as before. The masking, the search and the 30-byte fallback are unchanged, so streams that already reach that path behave as they do now. That covers parsing noise directly, which only needs an UnknownMessage once enough bytes are queued.

There are two places in the short-window path where I could put the wait. I could keep the early return and add a separate search above it, but that duplicates the read, the masking and the rewind arithmetic. Moving the wait below the search lets one path serve both window sizes. The only new branch is the final choice between waiting and the fixed 30-byte report, keyed on the same bytesAvailable < packetSize * 2 test the early return used. So the condition for waiting stays exactly the same, and all that changes is that the search now runs first.

The search itself moves into a small helper that walks a static array of the ten templates. The inline chain was written for one fixed buffer. Now the search runs over a variable-length window and the chain would only get longer in place, and a loop over one list keeps the templates and their order in one spot. The array keeps the old order: ready, complete, then the Ford, GM and Dodge legacy banners, the four Cortex banners, and the dongle. Because IndexOf still runs template by template, the first template found anywhere still wins. Its fields are declared after the string constants they list, so static initialisation sees them already set.

I think the old ordering comment needs a look, because order barely matters here. For two whole 29-byte banners to fit in at most 58 bytes, the first must start at offset 0. A known banner at offset 0 never reaches this search. The ready and complete texts return on exact equality, and every versioned template starts and ends with "***** ". The masking to 'X' only touches digits, which these prefixes and suffixes lack, and the templates are pure ASCII, so a template match at 0 in the ASCII string means the UTF-8 equality or prefix checks already succeeded. I keep the note about list order but move it onto the helper with that explanation, so it no longer reads like a live hazard in Parse.

The same reasoning covers index 0 in the found branch. It cannot occur, so the zero-length UnknownMessage it would build is not a new risk, and the branch is no more exposed than before. When the window is exactly 29 bytes, the second read asks for zero bytes and returns zero. The search cannot find a misaligned whole banner in 29 bytes, and the parser falls through to rewind and wait, which matches today.

Rewind arithmetic in the found branch still holds for short windows. A whole banner at index k ends at k + 29, which is at most bytes, so bytes - k is at least 29. The next call therefore has at least one aligned banner's worth of data. The masked string is still built from the full incompleteResult array, now windowSize long. ASCII still gives one character per byte, so each index in the string matches a byte in the buffer, as the digit-masking comment says.

I leave the short-read behaviour as it is. If a Read returns fewer bytes than requested, the buffer offsets already assume full reads, and that assumption predates this work. I also leave Understood alone. Its "***** *" heuristic decides something about claiming the stream, and widening it could change which parser handles noise. That is a separate question from Parse stalling on data it already holds.

Three comments become false and need rewording. The one above the old early return now describes searching the queued bytes. The one on the 58-byte buffer now notes that a shorter window only holds banners that end inside it. The 30-byte fallback comment stays true because that path still runs only with a full window. I add a short comment on the new wait branch that says why it rewinds everything.

A test should pin down the 40-byte case: three noise bytes, the ready prompt, then eight bytes. The first Parse returns a three-byte UnknownMessage and leaves the position at 3. A second Parse on the remaining bytes returns BootLoaderReadyMessage. A second test should cover a misaligned versioned banner with digits, such as one starting at offset 5 in a 45-byte stream, to show the masking still applies in the short window. A third should feed 35 bytes of noise and check for null with the position restored. Finally, a 58-byte noise stream should still return a 30-byte UnknownMessage and leave 28 bytes unread.

@@ -26,6 +26,22 @@
         private static string BOOT_READY_MESSAGE = "Ready to receive the S file..";
         private static string PROGRAMMING_COMPLETE = "!!! Programming Complete !!! ";
 
+        // Templates searched for when the queued bytes are not aligned on a message start.
+        // Versioned banners are compared after digits are masked to 'X'.
+        private static readonly string[] KNOWN_BANNERS =
+        {
+            BOOT_READY_MESSAGE,
+            PROGRAMMING_COMPLETE,
+            FORD_BOOT,
+            GM_BOOT,
+            DODGE_BOOT,
+            FORD_CORTEX_BOOT,
+            GM_CORTEX_BOOT,
+            DODGE_CORTEX_BOOT,
+            HARLEY_CORTEX_BOOT,
+            NEW_DONGLE_BOOT
+        };
+
         #endregion Constants
 
         #region IMessageParser Implementation
@@ -69,20 +85,17 @@
                 return new BootLoaderMessage(buffer);
             }
 
-            // With fewer than two banner lengths queued, nothing is consumed. The parser waits for
-            // more data rather than searching for a misaligned banner.
-            if (bytesAvailable < packetSize*2)
-            {
-                device.Seek(-bytes, SeekOrigin.Current);//rollback so next Parse will have all the bytes available
-                return null;
-            }
+            // With fewer than two banner lengths queued, only what is queued is searched. A banner
+            // that ends inside it is still found, so a prompt the device sends before waiting on
+            // the host is not held back by stray bytes in front of it.
+            var windowSize = Math.Min(bytesAvailable, packetSize * 2);
             
             // 58 bytes is two banner lengths, so a banner starting at any offset from 0 to 29 fits
-            // whole in this buffer.
-            var incompleteResult = new byte[packetSize * 2];//58 bytes
+            // whole in this buffer. A shorter window only holds banners that end inside it.
+            var incompleteResult = new byte[windowSize];//at most 58 bytes
             
             Buffer.BlockCopy(buffer, 0, incompleteResult, 0, packetSize);
-            bytes += device.Read(incompleteResult, packetSize, packetSize);
+            bytes += device.Read(incompleteResult, packetSize, windowSize - packetSize);
 
             // Digits become 'X', so a banner such as "V2.50" matches the "VX.XX" templates. ASCII
             // gives one character per byte and only digits change, so each index still lines up
@@ -90,45 +103,7 @@
             boot =
                 Regex.Replace(
                 Encoding.ASCII.GetString(incompleteResult),"[0-9]", "X");
-            // The first template in this list found anywhere wins, not the banner nearest the
-            // start, so the order of these checks decides which index is used.
-            var index = boot.IndexOf(BOOT_READY_MESSAGE);
-            if (index == -1)
-            {
-                index = boot.IndexOf(PROGRAMMING_COMPLETE);
-            }
-            if (index == -1)
-            {
-                index = boot.IndexOf(FORD_BOOT);
-            }
-            if (index == -1)
-            {
-                index = boot.IndexOf(GM_BOOT);
-            }
-            if (index == -1)
-            {
-                index = boot.IndexOf(DODGE_BOOT);
-            }
-            if (index == -1)
-            {
-                index = boot.IndexOf(FORD_CORTEX_BOOT);
-            }
-            if (index == -1)
-            {
-                index = boot.IndexOf(GM_CORTEX_BOOT);
-            }
-            if (index == -1)
-            {
-                index = boot.IndexOf(DODGE_CORTEX_BOOT);
-            }
-            if (index == -1)
-            {
-                index = boot.IndexOf(HARLEY_CORTEX_BOOT);
-            }
-            if (index == -1)
-            {
-                index = boot.IndexOf(NEW_DONGLE_BOOT);
-            }
+            var index = FindBanner(boot);
             if (index != -1)
             {
                 // Rewinds to the banner's first byte so the next Parse sees it aligned. Only the
@@ -138,6 +113,14 @@
                 var result = new byte[index];
                 Buffer.BlockCopy(incompleteResult, 0, result, 0, index);
                 return new UnknownMessage(result);
+            }
+
+            if (bytesAvailable < packetSize * 2)
+            {
+                // No whole banner in a short window: nothing is consumed and the parser waits for
+                // more data.
+                device.Seek(-bytes, SeekOrigin.Current);//rollback so next Parse will have all the bytes available
+                return null;
             }
 
             device.Seek(-(packetSize - 1), SeekOrigin.Current);//rollback so next Parse will have all the bytes available
@@ -193,6 +176,23 @@
 
         #endregion IMessageParser Implementation
 
+        // Returns the offset of the first template in KNOWN_BANNERS found anywhere in the
+        // digit-masked text, or -1. The list order decides, not the banner nearest the start. In a
+        // window of at most two banner lengths a second whole banner can only follow one at
+        // offset 0, which the aligned checks in Parse already return.
+        private static int FindBanner(string maskedText)
+        {
+            foreach (var banner in KNOWN_BANNERS)
+            {
+                var index = maskedText.IndexOf(banner);
+                if (index != -1)
+                {
+                    return index;
+                }
+            }
+            return -1;
+        }
+
         public static string GetBootStringForTuner(ushort Tuner_Id)
         {
             // Masking with 0x6F00 ignores bits 15 and 12. For example, 0x6234, 0x7234 and 0xE234
